Case-insensitive matching does not apply inside bracket sets. When a caller asks for case to be ignored, plain letters in the mask match in either case, but members and ranges such as [abc] or [r-t] still match only in the exact case written. "Shanipuli" therefore fails against "[r-t]hanipuli" although the caller asked for case not to matter. Sets and ranges should honour the option as plain letters do, and the parameter documentation should say so. Case-sensitive matching must give the results it gives today, and ranges written in reverse order must keep working.

The caseinsensitive argument promises more than it delivers. Its documentation says that the search is case insensitive, with no exception. The code for plain mask characters keeps that promise: it upper-cases both the mask character and the name character with the invariant culture before comparing them. The code for bracket sets never looks at the flag, and a comment there admits that members and ranges compare case-sensitively even when it is true.

The cause is simply that the folding sits inside the plain-character branch, in two local variables that no other branch uses. The set branch compares wilde[wildeIndex] with filename[filenameIndex] directly, and the two range conditions do the same with their bounds. A mask that mixes plain letters and a set therefore follows two rules at once, and a caller has no reason to expect that from a single boolean.

Take the name "Shanipuli" and the mask "[r-t]hanipuli" with the flag set to true. Today the member test compares 'r' with 'S' and misses. The range test then has the bounds 114 and 116 against 83 for 'S'. The first condition fails because 114 is not at most 83, and the second fails because 116 is not at most 83. No member hits, so the result is false, even though "shanipuli" would match the same mask.

With the option carried into the range test, 'S' is first tried as it stands and misses, then its upper-case form, which is again 83, misses too. Its lower-case form is 115, which lies between 114 and 116, so the set accepts it. The remaining plain letters already agree, and the answer becomes true. With the flag set to false only the first attempt is made, and the answer stays false.

Single members need the same treatment, and there the rule already exists. The name "B" against "[abc]" with the flag on fails today because 66 equals none of 97, 98 and 99. If members go through the comparison that plain characters use, 'b' and 'B' both fold to 'B' and the set accepts the name. I want one shared comparison for both places, so that a letter in a set and the same letter outside it cannot drift apart again.

The tempting shortcut is to upper-case the whole mask and the whole name at the start and leave the loop alone. That works for single characters but goes wrong for ranges, because a range depends on character order and not only on equality. The range [Z-a] runs from 90 to 97 and covers a few punctuation characters between the two letters. Fold its bounds and it becomes [Z-A], which, since either order is accepted, means every capital letter from A to Z.

That would do harm in both directions. The name "M" would suddenly match [Z-a], although neither 'M' at 77 nor 'm' at 109 lies between 90 and 97. The underscore, at 95, would stop matching, although it is inside the range today. So I leave the bounds exactly as the mask writes them and vary only the name character: as given, then upper-cased, then lower-cased. The first attempt is the present test, so a character that falls within a range now still falls within it.

Reverse ranges are the other thing to protect. The present code has two separate conditions so that [z-a] behaves like [a-z]. Both orders can go into one small bounds check that is used for each form of the name character, and the comment about either order belongs with that check. With the flag on, 'Q' against [z-a] is then accepted through 'q', exactly as it is against [a-z].

For folding I stay with char.ToUpper and char.ToLower under the invariant culture, since the plain-character branch already uses the invariant culture. Using the current culture for sets would let the same mask give different answers on different machines, and would disagree with the letters around the set. Trying both cases of the name matters because the bounds may be in either one: [R-T] needs the upper-case form of 's', and [r-t] needs the lower-case form of 'S'.

The effect on callers is limited to those who pass true. MatchesWithCase hands its flag straight to MatchCore, so its case-insensitive results change wherever a mask contains a set or range with letters. The TCP server calls Matches with an address and an entry and passes no flag. That route probably ends in a case-sensitive match, where every comparison reduces to the one made now. I leave the handling of a hyphen directly before the closing bracket as it is: the character two places on is still taken as the upper bound, and changing how such a mask is read is a separate question.

The documentation has to follow the behaviour. The comment that describes sets as always case-sensitive becomes false and has to go, and the parameter text on MatchCore should say that sets and ranges are included. MatchesWithCase carries no description of its own, yet it is the string-based method that takes the flag, so a short one there is useful. A pair of examples with the same name and mask, once with true and once with false, shows the difference better than a longer sentence would.

A test should pin down "B" against "[abc]" and "Shanipuli" against "[r-t]hanipuli" for both flag values, expecting true with the flag on and false with it off. It should also check 's' against [R-T] and 'Q' against [z-a] with the flag on. The most valuable case is [Z-a] with the flag on, where "M" must be refused and "_" accepted, because that is the one that catches anyone who later simplifies the range test by folding its bounds. An escaped letter such as "\a" against "A" is worth keeping beside them, since it shares the plain-character comparison.

@@ -14,6 +14,13 @@
 		{
 			return MatchesChars(filename.ToCharArray(), 0, wilde.ToCharArray(), 0);
 		}
+		/// <summary>
+		///Returns TRUE if filename is LIKE the mask wilde, with a choice of case handling.
+		/// </summary>
+		/// <param name="filename">string to search.</param>
+		/// <param name="wilde">mask, with the same syntax as in MatchCore.</param>
+		/// <param name="caseinsensitive">if true case is ignored, in [] sets and ranges too.</param>
+		/// <returns>true for LIKE and false for UNLIKE</returns>
 		public static bool MatchesWithCase(string filename, string wilde, bool caseinsensitive) 
 		{
 			return MatchCore(filename.ToCharArray(), 0, wilde.ToCharArray(), 0, caseinsensitive);
@@ -31,10 +38,15 @@
 		/// <param name="filenameIndex">index of filname begin</param>
 		/// <param name="wilde">mask, could have wilde chars (*?), [] sets and ranges and \ escapes.</param>
 		/// <param name="wildeIndex">index of wilde begin</param>
-		/// <param name="caseinsensitive">if true the search is case insensitive.</param>
+		/// <param name="caseinsensitive">
+		/// if true the search is case insensitive, for plain characters as well as for the
+		/// members and ranges of [] sets.
+		/// </param>
 		/// <returns>true for LIKE and false for UNLIKE</returns>
 		/// <example>("shanipuli","shan*uli",false) returns TRUE</example>
 		/// <example>("shanipuli","?hanipul?",false) returns TRUE</example>
+		/// <example>("Shanipuli","[r-t]hanipuli",true) returns TRUE</example>
+		/// <example>("Shanipuli","[r-t]hanipuli",false) returns FALSE</example>
 		public static bool MatchCore(
 			char[] filename, int filenameIndex, 
 			char[] wilde, int wildeIndex, 
@@ -92,9 +104,9 @@
 							{
 								return false;
 							}
-							// Set members and ranges compare case-sensitively even when
-							// caseinsensitive is true.
-							if (wilde[wildeIndex] == filename[filenameIndex]) 
+							// Set members and ranges follow caseinsensitive just as plain
+							// characters do.
+							if (SameChar(wilde[wildeIndex], filename[filenameIndex], caseinsensitive)) 
 							{
 								break;
 							}
@@ -104,16 +116,8 @@
 								{
 									return false;
 								}
-								char c = wilde[wildeIndex + 2];
-								if (wilde[wildeIndex] <= filename[filenameIndex]
-									&& c >= filename[filenameIndex]) 
-								{
-									break;
-								}
-								// Ranges are accepted in either order, so [z-a] matches like
-								// [a-z].
-								if (wilde[wildeIndex] >= filename[filenameIndex]
-									&& c <= filename[filenameIndex]) 
+								if (InRange(wilde[wildeIndex], wilde[wildeIndex + 2],
+									filename[filenameIndex], caseinsensitive)) 
 								{
 									break;
 								}
@@ -146,14 +150,7 @@
 								return false;
 							}
 						}
-						char maskChar = wilde[wildeIndex];
-						char nameChar = filename[filenameIndex];
-						if (caseinsensitive) 
-						{
-							maskChar = char.ToUpper(maskChar, System.Globalization.CultureInfo.InvariantCulture);
-							nameChar = char.ToUpper(nameChar, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						if (maskChar != nameChar) 
+						if (!SameChar(wilde[wildeIndex], filename[filenameIndex], caseinsensitive)) 
 						{
 							return false;
 						}
@@ -163,5 +160,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///Returns TRUE if a mask character and a name character are equal.
+		/// </summary>
+		private static bool SameChar(char maskChar, char nameChar, bool caseinsensitive) 
+		{
+			if (caseinsensitive) 
+			{
+				maskChar = char.ToUpper(maskChar, System.Globalization.CultureInfo.InvariantCulture);
+				nameChar = char.ToUpper(nameChar, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return (maskChar == nameChar);
+		}
+
+		/// <summary>
+		///Returns TRUE if a name character lies in the range of a set, bounds included.
+		/// </summary>
+		private static bool InRange(char first, char last, char nameChar, bool caseinsensitive) 
+		{
+			if (IsBetween(first, last, nameChar)) 
+			{
+				return true;
+			}
+			if (!caseinsensitive) 
+			{
+				return false;
+			}
+			// The bounds keep their case, because folding them would turn [Z-a] into [Z-A].
+			// The name character is tried in both cases instead.
+			return IsBetween(first, last, char.ToUpper(nameChar, System.Globalization.CultureInfo.InvariantCulture))
+				|| IsBetween(first, last, char.ToLower(nameChar, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		private static bool IsBetween(char first, char last, char c) 
+		{
+			// Ranges are accepted in either order, so [z-a] matches like [a-z].
+			return (first <= c && c <= last) || (last <= c && c <= first);
+		}
     }
 }
